When a script waits, nothing is printed until the next `show`. To see how an object moves or fades during a `wait` or a `tap`, a test has to cut the wait into many short waits with a `show` after each. That is noisy, and it still misses what happens in between.

I want a `watch <name>` command. It prints the object's show line right away, and again after any frame in which that line changes, marked with how many frames the host has run so far. `unwatch <name>` stops this. Like `show`, both commands should reach hidden objects.

The host runs frames in only two places. `tap` runs one between `Engine.Press` and `Engine.Release`, and `wait` runs a rounded number of them in a loop. Neither prints anything. The only way to look at an object is `show`, and that describes it once, at the moment the command runs. So the inside of a wait cannot be seen. "wait 0.1" runs 6 frames, and a test sees only the state before and after them. To check that an animation passes through a given position, a script must split the wait into single frames, each followed by `show`. Even that prints a line for every frame, whether or not anything changed.

The main loop reads one command per line and `Run` dispatches on `w[0]`. That leaves room for a command that registers interest once and reports as frames go by. I'll route every frame the host runs through one small step routine. It calls `Engine.Frame()`, counts the frame, and then checks each watched object. Both the `tap` case and the `wait` loop call it instead of `Engine.Frame()` directly, so no frame the host runs is missed. The `wait` loop keeps its `!Engine.quit` check unchanged.

Printing every watched object after every frame would bury the output. Instead I keep, for each watched object, the line last printed for it. A line is printed again only when the new one differs. A dictionary from `GameObject` to string covers both the set of watched objects and the last line, so `unwatch` is just a removal. An object that sits still during a long wait stays silent. An object that moves prints once per frame in which its rounded values change. Because the comparison is on the formatted text, a change smaller than what `F` rounds to two decimals does not count as a change. That is the right granularity for tests that already compare those lines.

To compare lines, I need the show line as a string rather than as console output. So I turn `Show` into a `Describe` function that returns the string it builds, and the `show` case writes it out. The line's content and format stay exactly as today. Only where it is written moves. `Show` is private to this class, so nothing else depends on its name.

Each watch line carries a frame number: "frame 6: ball pos=...". Without it, a run of changed lines cannot be placed in time. I count the frames the host itself runs through the step routine. Frames the engine might run inside `Engine.Load` are probably not counted, so the number means "frames run by commands so far". That is what a script author can reason about. The line printed when `watch` is given shows the current count, so "frame 0:" at the start of a script means nothing has run yet.

For lookup, the existing block resolves `w[1]` before the switch for the commands that take a name. `show` uses `Engine.objects` so hidden objects are found, while the others use `GameObject.Find`. `watch` and `unwatch` join that list and take the `Engine.objects` path like `show`. Watching a hidden object is a real use: it shows the frame on which the object becomes active. An unknown name still ends with "no object X", and a missing name still falls into the IndexOutOfRange handler as "bad command". I'll reword the comments that say "these four commands" and "show sees hidden objects", since both become false.

Objects can leave the scene. A `load` command probably replaces `Engine.objects`, and game code may destroy things mid-wait. Before describing a watched object, the step routine checks that it is still in `Engine.objects`. If it is not, the routine drops it from the watch set instead of describing a stale object. `Contains` works on `Engine.objects` through LINQ, just as `FirstOrDefault` already does. I iterate over a copy of the keys because the loop can both remove entries and overwrite values.

Some cases are worth noting. Running `watch` twice on the same object just reprints and resets its last line. `unwatch` on an object that isn't watched does nothing. If a frame sets `Engine.quit`, that frame's changes are still printed before the loop stops, which helps show why a script ended. With nothing watched, output is identical to today's, so existing expected lines are unaffected. The only addition elsewhere is the `System.Collections.Generic` import for the dictionary.

Take an example where an object "ball" moves every frame. The script "watch ball", then "wait 0.1", first prints "frame 0: ball pos=..." and then six lines tagged frame 1 through frame 6. Today the same wait prints nothing. If "ball" is at rest, the wait prints nothing after the first line. A `tap` runs one step, so a watched object changed by the press shows up as "frame N+1". A test should check these things:
- the immediate line;
- silence when nothing changes;
- one line per changed frame with increasing frame numbers;
- that a hidden object can be watched;
- that unwatch stops output;
- that an object removed by a load stops printing.

@@ -1,6 +1,7 @@
 // The host: does the engine's part. It loads scene 0 (built by Scenes.cs), then reads a player's
 // commands from standard input, one a line, and runs frames for them. README.md lists the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,12 @@
 
 static class Program
 {
+    // Objects named by "watch", each with the line last printed for it. Step prints an object's
+    // line again only when it differs, so an object that does not change stays quiet.
+    static readonly Dictionary<GameObject, string> watched = new Dictionary<GameObject, string>();
+    // Frames run by the host so far; watch lines carry it so a change can be placed in time.
+    static int frame;
+
     static void Main()
     {
         // Invariant culture makes float.Parse read "0.5" and the F2 output print a dot on any
@@ -31,12 +38,12 @@
     {
         if (w.Length == 0) return;
         GameObject go = null;
-        // Only these four commands take an object name in w[1]. The name is looked up before the
+        // Only these commands take an object name in w[1]. The name is looked up before the
         // switch, so an unknown name ends the command with a message.
-        if (new[] { "tap", "press", "call", "show" }.Contains(w[0]))
+        if (new[] { "tap", "press", "call", "show", "watch", "unwatch" }.Contains(w[0]))
         {
-            // show sees hidden objects too; a player reaches only the active ones.
-            go = w[0] == "show" ? Engine.objects.FirstOrDefault(o => o.name == w[1]) : GameObject.Find(w[1]);
+            // show, watch and unwatch see hidden objects too; a player reaches only the active ones.
+            go = new[] { "show", "watch", "unwatch" }.Contains(w[0]) ? Engine.objects.FirstOrDefault(o => o.name == w[1]) : GameObject.Find(w[1]);
             if (!go) { Console.WriteLine("no object " + w[1]); return; }
         }
         switch (w[0])
@@ -44,7 +51,7 @@
             case "load": Engine.Load(int.Parse(w[1])); break;
             // The frame between press and release lets Update, OnMouseDrag and coroutines run once
             // while the object is held.
-            case "tap": Engine.Press(go); Engine.Frame(); Engine.Release(); break;
+            case "tap": Engine.Press(go); Step(); Engine.Release(); break;
             case "press": Engine.Press(go); break;
             case "move": Engine.Move(float.Parse(w[1]), float.Parse(w[2])); break;
             case "release": Engine.Release(); break;
@@ -54,9 +61,31 @@
             case "key": Engine.Key(Enum.Parse<KeyCode>(w[1])); break;
             // Seconds become 60 frames each, rounded: "wait 0.1" runs 6 frames and "wait 2.5" runs
             // 150. The loop stops early if a frame quits.
-            case "wait": for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0 && !Engine.quit; i--) Engine.Frame(); break;
-            case "show": Show(go); break;
+            case "wait": for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0 && !Engine.quit; i--) Step(); break;
+            case "show": Console.WriteLine(Describe(go)); break;
+            // watch prints the object's show line now, and again after each frame that changes it,
+            // marked with the frame count. unwatch stops that; an object not watched is ignored.
+            case "watch": watched[go] = Describe(go); Console.WriteLine($"frame {frame}: {watched[go]}"); break;
+            case "unwatch": watched.Remove(go); break;
             default: Console.WriteLine("unknown command " + w[0]); break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame, then prints the show line of each watched object whose line has changed.
+    /// An object that has left Engine.objects, as on a scene load, stops being watched.
+    /// </summary>
+    static void Step()
+    {
+        Engine.Frame();
+        frame++;
+        foreach (var g in watched.Keys.ToList())
+        {
+            if (!Engine.objects.Contains(g)) { watched.Remove(g); continue; }
+            var s = Describe(g);
+            if (s == watched[g]) continue;
+            watched[g] = s;
+            Console.WriteLine($"frame {frame}: {s}");
         }
     }
 
@@ -67,7 +96,8 @@
     static string F(double v) => (Math.Round(v, 2) + 0.0).ToString("F2");
     static string V(Vector3 v) => $"({F(v.x)}, {F(v.y)}, {F(v.z)})";
 
-    static void Show(GameObject g)
+    // The line printed by show and watch.
+    static string Describe(GameObject g)
     {
         var t = g.transform;
         var s = $"{g.name} pos={V(t.position)} rot={F(t.eulerAngles.z)} scale={V(t.localScale)} active={g.activeInHierarchy} components={string.Join(",", g.components.Select(c => c.GetType().Name))}";
@@ -86,6 +116,6 @@
         var clip = g.GetComponent<tk2dSpriteAnimator>()?.playing;
         if (clip != null) s += " clip=" + clip;
         if (t.childCount > 0) s += " children=" + string.Join(",", t.children.Select(c => c.name));
-        Console.WriteLine(s);
+        return s;
     }
 }
